The shop tests say no state passes between tests, but that is only true of the save folder. The super VIP test writes the static login data and never clears it. Any later test that checks super VIP could then depend on the order the tests run in. The month card test also claims only once, so it does not show that every claim pays and counts down again. The super VIP check is tried with a single listed card only. I want new games to start without leftover login data, and the month card and super VIP behaviour covered more fully.

StartGame calls TestGame.Start, clicks btnStart and returns the registered PlayerInfo. The header comment promises that this gives each test a fresh save folder, so no state passes between tests. The month card test breaks that promise in a way the save folder cannot catch. It assigns Unit.loginData, a static field, and leaves it set when the test ends.

The only check that reads it today is IsSuperVip. That test asserts False before it assigns anything. If any other test ran first and left a login that lists card 8, that first assertion would fail. xUnit does not promise an order within a class. So as soon as a second test touches Unit.loginData, the suite can pass or fail depending on order.

The fix belongs in StartGame, because every test already goes through it. I clear Unit.loginData there, before TestGame.Start, and the header comment and the summary on StartGame then say so.

I could restore the field in a finally block inside each test that sets it. That leaves the burden on every future test, and one forgotten restore brings the problem back. I could also make the class IDisposable and reset the field there. That is a heavier pattern than this file uses anywhere, while StartGame is already the single entry point.

I clear before Start rather than after it. With no server answering, Start probably does not fill the login data itself. Clearing after it could wipe something the game had a right to set, and clearing before it cannot.

The existing month card test asserts False after StartGame, the shop opening and the card 8 claim. That only holds if nothing leaked in, so it keeps passing under the change.

To pin the reset down, I add a test that sets a login listing card 8, with the same JSON the month card test uses, before calling StartGame. It then opens the shop and asserts that IsSuperVip is False. Under the present StartGame the card 8 login survives. IsSuperVip would most likely return True, as it does in the existing test once that data is in place, so this test fails. Under the new StartGame the field is null when the game starts and the check is False. I do not also assert that Unit.loginData is null after Start. Whether Start leaves it untouched still has to be checked, and the visible behaviour the test cares about is the super VIP answer.

Next is the month card. GetMonthOver("8") with SupVipDay at 30 currently shows one step: flowMoney goes from 100000 to 1100000, SupVipDay drops to 29, and 领取成功 appears. A single claim cannot tell a countdown that keeps running from one that stops after the first day. It also cannot show whether a second payout happens at all.

I extend that same test. After the first claim I close the message with 确定, the way the purchase test closes 购买成功 before buying again. Then I claim card 8 a second time. Each claim pays 1000000, so the expected values after the second claim are 2100000 and 28, with 领取成功 shown again. I rewrite the comment above the first claim to describe both steps, since it currently speaks of one claim only.

All the existing assertions in that test stay as they are, including the IsSuperVip False before the data is set. That check sits after the two claims, so it also confirms that claiming does not flip super VIP by itself.

For IsSuperVip itself, the current test uses data that lists only card 8. The check answers True with no argument and False for "7". From that I infer that the parameterless form probably asks about card 8. That single-card case cannot show whether the check walks the whole month_card list or only looks at its first entry. I add a test with cards 7 and 8 both listed. IsSuperVip(), IsSuperVip("7") and IsSuperVip("8") should all be True, and IsSuperVip("9") should be False because 9 is not listed.

I also add a test with an empty month_card list. Here IsSuperVip() and IsSuperVip("7") are False. A login that exists but carries no cards is different from no login at all, and the game should not treat it as super VIP. I do not try a login without the month_card key. What the check does then is not established by anything here, and such a test would just invent an answer.

All the new tests follow the file's habits. They call StartGame and click 商城 before touching barPanel. They build the login data through MiniJSON.Json.Deserialize with the same fully qualified Dictionary cast. They assert through barPanel.IsSuperVip, which the month card test already uses.

No existing check is dropped or loosened. The only behaviour change outside the new tests is that StartGame now clears Unit.loginData. Within this class, no test depends on inheriting a login from an earlier test.

@@ -2,8 +2,9 @@
  * Exercises the shop panel through the game's own buttons after a new game. The offers listed
  * follow the unlock flags; a purchase pays out only when the test itself calls the payment class's
  * OnResult, since Pay never does. The hourglass switches the day length, and the month card pays
- * out and counts down its days. Each test calls StartGame, which gives it a fresh save folder, so
- * no state passes between tests.
+ * out and counts down its days on every claim. The super VIP check reads the login data, which
+ * lives in a static field rather than in the save folder. Each test calls StartGame, which gives it
+ * a fresh save folder and clears that login data, so no state passes between tests.
  */
 using System.IO;
 using MudTool;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// Starts a new game with no server answering and returns the PlayerInfo the game registered.
+    /// Unit.loginData is static and would outlive the fresh save folder, so it is cleared first.
     /// </summary>
     static PlayerInfo StartGame()
     {
+        Unit.loginData = null;
         TestGame.Start();
         TestGame.Click("btnStart");
         return TestGame.Player;
@@ -87,16 +90,32 @@
     }
 
     [Fact]
+    public void LoginDataLeftFromAnEarlierTestIsClearedByANewGame()
+    {
+        // Another test may leave behind a login that lists card 8. Starting a new game clears it,
+        // so the shop opens without super VIP.
+        Unit.loginData = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"month_card\":[{\"id\":\"8\",\"days\":30}]}");
+        StartGame();
+        TestGame.Click("商城");
+        Assert.False(GameCenter.Single.barPanel.IsSuperVip());
+    }
+
+    [Fact]
     public void TheMonthCardPaysItsDayAndSuperVipReadsTheLogin()
     {
         PlayerInfo player = StartGame();
         TestGame.Click("商城");
         player.unLockManage.SupVipDay = 30;
-        // Card 8 pays 1000000 on top of the 100000 start, reaching 1100000, and takes SupVipDay
-        // from 30 to 29.
+        // Each claim of card 8 pays 1000000 and takes one day off SupVipDay. The first claim goes
+        // from the 100000 start to 1100000 and from 30 days to 29; the second reaches 2100000 and 28.
         GameCenter.Single.barPanel.GetMonthOver("8");
         Assert.Equal(1100000, player.flowMoney);
         Assert.Equal(29, player.unLockManage.SupVipDay);
+        Assert.Contains("领取成功", TestGame.Texts());
+        TestGame.Click("确定");
+        GameCenter.Single.barPanel.GetMonthOver("8");
+        Assert.Equal(2100000, player.flowMoney);
+        Assert.Equal(28, player.unLockManage.SupVipDay);
         Assert.Contains("领取成功", TestGame.Texts());
         Assert.False(GameCenter.Single.barPanel.IsSuperVip());
         // IsSuperVip reads Unit.loginData: it is false before, true once the data lists card 8,
@@ -105,4 +124,29 @@
         Assert.True(GameCenter.Single.barPanel.IsSuperVip());
         Assert.False(GameCenter.Single.barPanel.IsSuperVip("7"));
     }
+
+    [Fact]
+    public void SuperVipChecksEachCardTheLoginLists()
+    {
+        StartGame();
+        TestGame.Click("商城");
+        // With cards 7 and 8 both listed, each id passes on its own and so does the default check.
+        // Card 9, which the data does not list, still fails.
+        Unit.loginData = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"month_card\":[{\"id\":\"7\",\"days\":30},{\"id\":\"8\",\"days\":30}]}");
+        Assert.True(GameCenter.Single.barPanel.IsSuperVip());
+        Assert.True(GameCenter.Single.barPanel.IsSuperVip("7"));
+        Assert.True(GameCenter.Single.barPanel.IsSuperVip("8"));
+        Assert.False(GameCenter.Single.barPanel.IsSuperVip("9"));
+    }
+
+    [Fact]
+    public void ALoginWithNoMonthCardsIsNotSuperVip()
+    {
+        StartGame();
+        TestGame.Click("商城");
+        // A login that is present but lists no cards gives no super VIP for any card.
+        Unit.loginData = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"month_card\":[]}");
+        Assert.False(GameCenter.Single.barPanel.IsSuperVip());
+        Assert.False(GameCenter.Single.barPanel.IsSuperVip("7"));
+    }
 }
